The stereo<->mono attenuation of a CRR can only be chosen from that CRR's own context menu, and the choice reaches that node alone. When several CRRs share an RC group, the user has to open the menu on each one and pick the same value again, and one that is missed silently keeps a different attenuation. From the attenuation submenu it should be possible to give the other CRRs of the group the value this CRR has now. The command should be available only when some other CRR in the group differs, and CRRs that already match must be left untouched.

Today OnMenuChangeAttenuation parses the clicked item's Tag, stores the result in PROP_ATTENUATION and then serializes the matrix again into PROP_CRR_MATRIX_DEFAULTS. Both calls go to the node whose menu was opened. Nothing in that handler looks at the RC group, so keeping the group in agreement is manual work, repeated once per CRR.

The two stores belong together and in that order. I know that a change of the attenuation property leads to SetLevelsByChangedAttenuation being called with the old and the new value, so the levels probably move while the first SetValue runs. The defaults netlist has to be taken after that, or it would hold levels from the old attenuation. Whatever I do for the other CRRs must repeat the same pair on each of them, with each one serializing its own PropertiesList and not mine. So I move the pair into a small private method, StoreAttenuationAndDefaults, and let the existing handler call it. A click on one of the dB items then does exactly what it does now.

The simplest alternative is to make every dB click act on the whole group. I reject it because it changes what an existing menu item does: someone who deliberately keeps one room at another attenuation would lose that setting without asking for it. A separate item at the end of the submenu, "Apply To RCGroup", leaves the four dB items alone and makes the wider effect an explicit choice. It takes its value from the property and not from a Tag, since it means "whatever this CRR has now".

Which CRRs are touched matters as much as the value. Rewriting the defaults netlist makes the current matrix the new reference, so doing it on a CRR whose attenuation already matches would discard its old reference for no gain. I therefore collect only the CRRs of the group whose attenuation differs from mine. That filter also makes it harmless whether GetCrrsInSameRcGroup with false leaves this node out, as it probably does, because a node never differs from its own value. The result is turned into a list before any value is stored, so storing values cannot disturb the loop.

Take a group of three where this CRR stands at -3dB, the second at -6dB and the third at -3dB. Under the present lines, picking -3dB here stores ATTENUATION_DISPLAY[3] on this node and leaves the second at -6dB until someone opens its menu. With the new item the collected list holds only the second CRR; it receives ATTENUATION_DISPLAY[3] and a fresh defaults netlist, while the third keeps both its properties as they are. If the second also stands at -3dB, the list is empty and the item is greyed out.

The same query answers both questions, so I use it for Enabled when the menu is built and again in the click handler. A CRR with no group companions gets an empty list and a disabled item. The comparison is exact inequality on doubles, which fits the way the Checked state of the dB items is worked out, also with an exact comparison against ATTENUATION_DISPLAY. The View check at the top of the new handler follows the one a menu handler here already makes.

I add no confirmation prompt, because picking a dB value asks for none today and the effect on each CRR is the same as making that pick in its own menu. The cost is also the same: a CRR that receives the value has its current matrix stored as the defaults. Two comments need care: the one saying "each of the four items" carries a Tag must speak of the dB items only, and the file's opening description should mention the new ability.

A test should pin down three things: that a differing CRR ends with this node's attenuation and a netlist serialized from its own properties after the change, that a matching CRR keeps its stored defaults text, and that the item is disabled when there is no group or no difference. It is also worth checking that a plain dB click still leaves the other CRRs alone.

@@ -4,7 +4,8 @@
  * It also answers stereo and port-type questions from this node's properties and from the CRRs of
  * the same RC group. Room-combine entries kept in project parameter sets can be found, shown in a
  * checkbox tree or removed. The context menu adds Wizard, RC group, matrix-mode and attenuation
- * items, and its handlers work with a serialized matrix defaults netlist. UpdateCrrMatrixEdited
+ * items, one of which copies the attenuation to the rest of the RC group, and its handlers work
+ * with a serialized matrix defaults netlist. UpdateCrrMatrixEdited
  * compares that netlist with the current serialization to set the edited flag, so the defaults
  * have to be rewritten after a mode or attenuation change.
  */
@@ -587,7 +588,7 @@
             MenuItemEx menuAttenuation = new MenuItemEx("Stereo<->mono attenuation", null, Shortcut.None);
             cm.MenuItems.Add(wizardIndex + 3, menuAttenuation);
 
-            // The property is unboxed as a double, so it must hold one. Each of the four items is
+            // The property is unboxed as a double, so it must hold one. Each of the four dB items is
             // checked when the value equals its ATTENUATION_DISPLAY entry exactly, and it carries
             // that entry as text in Tag for OnMenuChangeAttenuation to parse back.
             double currentAttenuation = (double)GetProperty(PROP_ATTENUATION).GetValue();
@@ -611,6 +612,12 @@
             menuAtt3dB.Checked = (currentAttenuation == ATTENUATION_DISPLAY[3]);
             menuAtt3dB.Tag = ATTENUATION_DISPLAY[3].ToString();
             menuAttenuation.MenuItems.Add(menuAtt3dB);
+
+            // Gives the attenuation of this CRR to the rest of its RC group, so it is enabled only
+            // while at least one other CRR there holds a different value.
+            MenuItemEx menuAttToRCGroup = new MenuItemEx("Apply To RCGroup", OnMenuApplyAttenuationToRCGroup);
+            menuAttToRCGroup.Enabled = GetRcGroupCrrsWithOtherAttenuation().Count > 0;
+            menuAttenuation.MenuItems.Add(menuAttToRCGroup);
             #endregion
             return cm;
         }
@@ -773,6 +780,18 @@
         }
 
         /// <summary>
+        /// Lists the CRRs of this node's RC group whose attenuation property differs from the one
+        /// of this node; without a group or without a difference the list is empty.
+        /// </summary>
+        private List<CRR> GetRcGroupCrrsWithOtherAttenuation()
+        {
+            double attVal = (double)GetProperty(PROP_ATTENUATION).GetValue();
+            return GetCrrsInSameRcGroup(this, false)
+                .Where(crr => (double)crr.GetProperty(PROP_ATTENUATION).GetValue() != attVal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Refuses the paste when the node copied to the clipboard is a CRR whose wizard IsDirty
         /// reports as dirty; any other clipboard content falls through to the base rule.
         /// </summary>
@@ -894,7 +913,33 @@
                 return;
             }
 
-            double attVal = double.Parse(menu.Tag.ToString());
+            StoreAttenuationAndDefaults(double.Parse(menu.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Stores this node's attenuation on every other CRR of its RC group that holds a different
+        /// one. CRRs that already match are skipped, so their matrix defaults stay as they are.
+        /// </summary>
+        private void OnMenuApplyAttenuationToRCGroup(object sender, EventArgs e)
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            double attVal = (double)GetProperty(PROP_ATTENUATION).GetValue();
+            foreach (CRR crr in GetRcGroupCrrsWithOtherAttenuation())
+            {
+                crr.StoreAttenuationAndDefaults(attVal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the attenuation first and serializes the matrix defaults netlist afterwards, so that
+        /// the defaults are taken from the properties as they are after the change.
+        /// </summary>
+        private void StoreAttenuationAndDefaults(double attVal)
+        {
             GetProperty(PROP_ATTENUATION).SetValue(attVal);
             GetProperty(PROP_CRR_MATRIX_DEFAULTS).SetValue(SerializeCrrMatrixViewToNetList(this.PropertiesList, true));
         }
